The description of the resolutions form can only be used as it stands. Its priority is always low, it covers one category, it is offered to three fixed groups, and it overrides no other form. A plugin that wants the same form for another category that carries resolutions, or for another group, has to copy the whole class. Whoever creates the description should be able to choose the priority, add categories and user groups to the standard ones, and name the forms it overrides. A description created without any of this must report exactly what it reports today.

The class answers every question about where the form is offered with a constant. Priority returns FormPriority.Low, CategoryNames returns an array with one literal, UserGroups returns an array of three members of Groups, and OverridenFromsUniqueNames returns null. The comment at the top says the same in words: three groups, and no other form overridden. Nothing in these getters depends on state, so every instance gives the same answers.

That is fine for the standard installation, but it leaves no way to vary the offer. The properties are not virtual, so a subclass cannot override them either. It would have to implement the interfaces again or copy the class. A copy then has to follow every later change to the standard category or the standard groups, and it is easy to forget one of the two.

The attribute side is already more general than the category side. GetCategoryAttributeNames ignores its categoryName argument and returns EDMS_RESOLUTION for anything it is asked about. So the class can already answer for a second category, but CategoryNames never announces one. Adding categories therefore needs no new attribute logic, only the condition that the additional category has the same attribute. I want that condition written next to the method, because a caller who adds a category without the attribute would get a form with nothing to show.

I will let the creator pass the variable parts to a constructor: the priority, the additional category names, the additional user groups and the names of overridden forms. The existing way of creating the object, without arguments, has to remain a real parameterless constructor. Plugin hosts commonly create such descriptions by reflection, and this one probably does too. A constructor whose parameters all have default values would compile for direct callers, but it would not count as parameterless for reflection.

Making the properties virtual is the obvious alternative, and it would take fewer lines. I decide against it because an override replaces the whole answer. A subclass that wants one more group would have to remember to add it to the base answer or else repeat the three standard ones, and repeating them brings back the copying I want to avoid. With constructor arguments, a subclass can still have its own parameterless constructor that calls the base one with its additions. The class is not sealed, so that works.

Settable properties are the other candidate. They would let the answers change after the description has been handed over, and a host that reads Priority or UserGroups once at start-up would then hold stale values. Readonly fields filled in the constructor rule that out. The constructor also copies each sequence into an array, so a list that the creator modifies later has no effect on the description.

Categories and groups are additions and never replacements. The standard category and the three standard groups always come first, in their present order, and the additional ones follow. I do not offer a way to remove a standard group, because that would take the form away from people who have it now, and no such wish follows from this code. Priority is different, since it is a single value, so the passed value simply replaces FormPriority.Low.

The additions may repeat a standard entry, for example when a creator lists all the groups it cares about. Reporting the same category twice could make a host register the form twice, so the combined array should hold each entry once. Enumerable.Union does this and yields the first sequence before the second, which keeps the order. For DS.OID it relies on that type's equality. If the type does not compare by value, a repeated group stays in the array twice, which is no worse than plain concatenation.

When there are no additions I return the standard array itself and do not send it through Union. That keeps the default answer literally the same, even in the unlikely case that two of the three groups are equal. The standard array is built anew on each call, as it is today, so a caller that writes into the result does not affect the next call. The combined array is new on each call as well.

Overridden forms need more care, because today's answer is null and not an empty array. A host may test for null to decide whether there is anything to override, so with no names the property must still return null. A null argument and an empty sequence both lead to that result. When there are names, I return a copy of the stored array, so that a caller cannot change the description through it.

Take the parameterless constructor first. At present Priority is FormPriority.Low, CategoryNames has one element, UserGroups has three elements and OverridenFromsUniqueNames is null. With the new constructors the parameterless one passes FormPriority.Low and three nulls, the nulls become empty arrays, and all four answers come out the same, including the null.

Now take a creator that passes FormPriority.Low, the category names "Contracts" and "Contracts", one group that is not among the standard three, and the overridden name "OldForm". Today there is no constructor that accepts this, and any instance reports one category, three groups and null. Afterwards CategoryNames has two elements, the standard category and then "Contracts", because the repeated name is dropped. UserGroups has four elements with the new group last, and OverridenFromsUniqueNames is an array holding "OldForm". GetCategoryAttributeNames("Contracts") gives EDMS_RESOLUTION, as it already does now.

One thing has to be checked outside this class. A customised description creates the same form as the standard one, and the host probably identifies forms by a unique name. If so, a customised description should be registered instead of the standard one and not beside it. The additive design fits that use, because the customised description still covers everything the standard one covers. The comment at the top should also say that its list describes the defaults, since it would otherwise be wrong for a customised instance.

Tests should pin the default answers first: the low priority, the single category, the three groups in order, and null rather than an empty array for overridden forms. Next come the additions: their position after the standard entries, the dropped repetition, and null sequences counting as none. A last pair of cases should modify the list passed to the constructor and the array returned by OverridenFromsUniqueNames, and then check that the description still gives its first answer.

@@ -4,6 +4,10 @@
  * ResolutionsInplaceContainerForm. It is offered to three groups: registers, can-set-resolution
  * and can-prepare-resolution. It overrides no other form, has no icon, and exposes only the
  * standard object-container actions.
+ *
+ * These are the defaults. Another priority, additional categories and groups, and the names of
+ * overridden forms can be passed to the constructor. The standard category and the three standard
+ * groups are always kept.
  */
 namespace Dravodor.JalmeZo.EDMS.Plugins.Routes.Resolution
 {
@@ -24,6 +28,61 @@
     public class ResolutionsInplaceContainerFormInfo : IFormInfoOverride, ICommandsInfo, IFormInfoUserGroup, IFormInfoOnlineHelp
 
     {
+        #region Fields and constructors
+
+        private readonly FormPriority priority;
+        private readonly string[] additionalCategoryNames;
+        private readonly DS.OID[] additionalUserGroups;
+        private readonly string[] overridenFormNames;
+
+        /// <summary>
+        /// Creates the standard description: low priority, the standard category and groups only,
+        /// no overridden forms.
+        /// </summary>
+        public ResolutionsInplaceContainerFormInfo()
+            : this(FormPriority.Low, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description that extends the standard one.
+        /// </summary>
+        /// <param name="priority">Priority of the form.</param>
+        /// <param name="additionalCategoryNames">Categories offered besides the standard one; their
+        /// objects must have the EDMS_RESOLUTION attribute. May be null.</param>
+        /// <param name="additionalUserGroups">Groups offered the form besides the standard ones.
+        /// May be null.</param>
+        /// <param name="overridenFormNames">Unique names of the forms to override. May be null.</param>
+        public ResolutionsInplaceContainerFormInfo(
+            FormPriority priority,
+            IEnumerable<string> additionalCategoryNames,
+            IEnumerable<DS.OID> additionalUserGroups,
+            IEnumerable<string> overridenFormNames)
+        {
+            this.priority = priority;
+            this.additionalCategoryNames = ToArrayOrEmpty(additionalCategoryNames);
+            this.additionalUserGroups = ToArrayOrEmpty(additionalUserGroups);
+            this.overridenFormNames = ToArrayOrEmpty(overridenFormNames);
+        }
+
+        private static T[] ToArrayOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null ? new T[0] : items.ToArray();
+        }
+
+        // Puts the additional items after the standard ones and drops repeated items.
+        private static T[] Combine<T>(T[] standard, T[] additional)
+        {
+            if (additional.Length == 0)
+            {
+                return standard;
+            }
+
+            return standard.Union(additional).ToArray();
+        }
+
+        #endregion
+
         #region IFormInfo Members
 
         public FormContext Context
@@ -33,7 +92,7 @@
 
         public FormPriority Priority
         {
-            get { return FormPriority.Low; }
+            get { return priority; }
         }
 
         public IForm CreateInstance()
@@ -68,12 +127,18 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { "JalmeZo.EDMS.Object with resolutions"  }; }
+            get
+            {
+                return Combine(
+                    new string[] { "JalmeZo.EDMS.Object with resolutions" },
+                    additionalCategoryNames);
+            }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // The same single attribute name is returned whatever category name is passed.
+            // The same single attribute name is returned whatever category name is passed, so
+            // objects of the additional categories must have this attribute too.
             return new string[] { "EDMS_RESOLUTION" };
         }
 
@@ -85,7 +150,14 @@
         {
             get
             {
-                return null;
+                // Without overridden forms the answer is null, not an empty array.
+                if (overridenFormNames.Length == 0)
+                {
+                    return null;
+                }
+
+                // A copy, so that changing the result does not alter this description.
+                return overridenFormNames.ToArray();
             }
         }
 
@@ -97,12 +169,14 @@
         {
             get
             {
-                // The form is offered to members of these three groups.
-                return new DS.OID[] { 
-                    Groups.Registers, 
-                    Groups.CanSetResolution, 
-                    Groups.CanPrepareResolution 
+                // The form is always offered to members of these three groups.
+                var standardUserGroups = new DS.OID[] {
+                    Groups.Registers,
+                    Groups.CanSetResolution,
+                    Groups.CanPrepareResolution
                 };
+
+                return Combine(standardUserGroups, additionalUserGroups);
             }
         }
         #endregion
